Loading a saved match is checked only by the hit points of the two keeps. Nothing checks that what a player has built comes back, so a load that lost a builder tower or its wall would go unnoticed. Cover this: a wall standing at the save must be there after the load, and a tower built after the save must be gone.

The builder test fires one builder shot 15 units along +z from the first player's keep, waits until that player has two towers, and checks that the new tower's parent node is a wall segment. It stops there. The load step in the pause test presses Escape, clicks LoadButton, waits for the loading flag to rise and then fall with the game running, and compares only the current hit points of each player's first tower. Those are two halves of one question: whether a joined tower comes through a load as a joined tower. Neither half asks it.

I want a separate test rather than more steps in the pause test. That one already carries keep damage, and a wall in the middle of it could change what its shots hit and blur the reason for a failure. The new test does need exactly the same load sequence, though, and the two waits are easy to get wrong: without first seeing m_LoadingGame become true, the second wait could pass before the load has even begun. So I move the key presses and both waits into one helper, LoadFromPause, and let both tests call it. The pause test keeps the same steps, limits of 300 and 3000 frames, and hit point comparison; only the comment about the waits moves along with them.

A save and load with nothing in between would prove little, because towers that simply stayed in place would satisfy the check. So after saving on turn 2, the second player also raises a tower, with the same offset from their own keep. Just before the load the tower counts are 2 and 2. A correct load gives 2 and 1. A load that leaves the players' towers alone still gives 2 and 2, and one that restores only keeps gives 1 and 1; both fail the comparison. Under the present checks, a load that restored the keeps' hit points but dropped every built tower passes.

The count alone is not enough either, since a tower could return without its link. The last assertion therefore follows the first player's second tower to its parent node and requires m_isWallSegment, just as the builder test does before any save. I read the players again from l_Game.m_PlayerList after the load instead of holding a Player from before it, because loading probably rebuilds those objects and a stale reference could report the old towers.

Two assumptions still have to be checked by running the test. The spot 15 units along +z from the second keep has to be ground that a builder shot can use, as it is for the first keep. The keep also has to stay first in m_Towers after a load; the existing hit point comparison already relies on that, though with no built tower beside it. If either fails, the failing assertion should show which one it is.

@@ -118,6 +118,35 @@
 		Assert.True(l_Wall.m_isWallSegment);
 	}
 
+	/// <summary>Pauses the match, loads the save from the pause panel and runs until the match is playable again.</summary>
+	static void LoadFromPause(GameManager a_Game)
+	{
+		// The wait first sees m_LoadingGame set, then cleared with the game running and
+		// m_HasFinishedInitialising read by name.
+		Play("press Escape\nclick LoadButton");
+		Assert.True(EngineHost.RunUntil(() => SaveLoadManager.m_LoadingGame, 300));
+		Assert.True(EngineHost.RunUntil(() => a_Game.m_CurrentState == GameManager.GameState.Running && !SaveLoadManager.m_LoadingGame && GameDKit.Get<bool>(a_Game, "m_HasFinishedInitialising"), 3000));
+	}
+
+	[Fact]
+	public void LoadingRestoresABuilderWallAndDropsATowerBuiltAfterTheSave()
+	{
+		GameManager l_Game = StartFromMenu(true);
+		Vector3 l_Offset = new Vector3(0f, 0f, 15f);
+		Assert.True(MatchKeys.FireAt(l_Game.m_PlayerList[0], 1, l_Game.m_PlayerList[0].m_Towers[0].transform.position + l_Offset));
+		Assert.True(EngineHost.RunUntil(() => l_Game.m_PlayerList[0].m_Towers.Count == 2, 600));
+		Assert.True(MatchScene.RunToTurn(l_Game, 2));
+		Play("press Escape\nframes 60\nclick SaveButton\nclick ResumeButton\nframes 60");
+
+		// Player 2's tower is raised after the save, so only a load that really rewinds removes it.
+		Assert.True(MatchKeys.FireAt(l_Game.m_PlayerList[1], 1, l_Game.m_PlayerList[1].m_Towers[0].transform.position + l_Offset));
+		Assert.True(EngineHost.RunUntil(() => l_Game.m_PlayerList[1].m_Towers.Count == 2, 600));
+
+		LoadFromPause(l_Game);
+		Assert.Equal(new[] { 2, 1 }, l_Game.m_PlayerList.ConvertAll(a_Player => a_Player.m_Towers.Count));
+		Assert.True(l_Game.m_PlayerList[0].m_Towers[1].m_ThisTowerNode.m_ParentNode.m_isWallSegment);
+	}
+
 	[Fact]
 	public void EscapePausesSaveThenLoadRestoresTheKeepsAndQuitStoresThePrefsAndReturnsToTheMenu()
 	{
@@ -135,11 +164,8 @@
 		Assert.True(EngineHost.RunUntil(() => l_Game.m_PlayerList[0].m_Towers[0].m_HitPoints.m_CurrentHP < MatchPrefabs.HITPOINTS, 600));
 
 		// Loading the save made on turn 2 brings player 1's keep back to full while keeping the
-		// earlier damage to player 2's keep. The wait first sees m_LoadingGame set, then cleared
-		// with the game running and m_HasFinishedInitialising read by name.
-		Play("press Escape\nclick LoadButton");
-		Assert.True(EngineHost.RunUntil(() => SaveLoadManager.m_LoadingGame, 300));
-		Assert.True(EngineHost.RunUntil(() => l_Game.m_CurrentState == GameManager.GameState.Running && !SaveLoadManager.m_LoadingGame && GameDKit.Get<bool>(l_Game, "m_HasFinishedInitialising"), 3000));
+		// earlier damage to player 2's keep.
+		LoadFromPause(l_Game);
 		Assert.Equal(new[] { MatchPrefabs.HITPOINTS, MatchPrefabs.HITPOINTS - MatchPrefabs.DAMAGE }, l_Game.m_PlayerList.ConvertAll(a_Player => a_Player.m_Towers[0].m_HitPoints.m_CurrentHP));
 
 		List<byte[]> l_Stored = new List<byte[]>();
